Code that shows or keeps a list of email templates has no way to learn that the list is stale once another part of the same program adds, updates or deletes a template through the same behavior service object. It has to fetch everything again on a guess. Let interested code ask the service object to tell it after each successful template change made through that object, including when a subclass customises those calls. A call that fails must announce nothing. With nobody listening, every call must behave as it does today; an error thrown by a listener may reach the caller.

The class is a pass-through. A public virtual method calls its protected twin, and the twin calls the method of the same name on Service. For email templates that means AddEmailTemplate_ and UpdateEmailTemplate_ return whatever Service returns, and DeleteEmailTemplate_ calls Service and ends. None of the three leaves any trace that the set of templates has just changed, so only the direct caller knows.

That matters because GetAllEmailTemplates hands out an array, and an array is a snapshot. Say a screen holds three templates and another part of the program calls DeleteEmailTemplate(7) on the same object. Under the present lines the service deletes template 7, the call returns, and the screen still holds three entries. Its only options are to fetch again on a timer or to have every writer know about every reader.

Hooking in by inheritance does not help ordinary callers either. The members are virtual, but the concrete BehaviorService in this program is sealed, so nobody can derive from it to watch the writes. The notification has to come from this base class. A plain .NET event is the natural form, and EventHandler and EventArgs need only the System import that is already in place.

The main decision is where to raise it. The public virtual methods look like the obvious spot, but an override that calls the twin to reach the service would then silently skip the notification. The twins are not virtual, so every route through them to a template write passes the same lines. I therefore raise EmailTemplatesChanged in the three twins. An override that calls the twin twice gives two notifications, which is right, because two writes took place.

The order inside each twin is the second point. The event comes after the Service call, so an exception from the service leaves the method before anything is raised, and a failed write announces nothing. For add and update I keep the returned EmailTemplate in a local, raise the event, and then return that same reference. I do not look at the result, so a null return from the service still counts as a completed call and still raises.

With the same example under the new lines, DeleteEmailTemplate(7) reaches the service first, then the screen's handler runs, and the handler can call GetAllEmailTemplates and replace its three entries with what the service now holds. If nobody has subscribed, the delegate is null, OnEmailTemplatesChanged does nothing, and the delete ends just as it does now. An add with no subscriber likewise returns the object that Service gave back.

I considered passing details along, such as the template or its id, or having one event per operation. The three writes do not have the same data at hand: delete has only an id, while add learns of its template only from the return value. A listener that keeps a list needs to know just that the list is stale, so EventArgs.Empty is enough, and no new public type enters the namespace. OnEmailTemplatesChanged takes an EventArgs and is virtual, so a subclass can still react to it or extend it.

Making OnEmailTemplatesChanged protected serves another case too. An override might replace a template write entirely and never call the twin. The base class cannot notice that, but the override can call OnEmailTemplatesChanged itself. I say so in the comment, since otherwise the gap would be a surprise to whoever writes such a subclass.

There are limits that I want stated next to the event. Handlers run on the calling thread before the call returns, and the class catches nothing, so an exception from a handler reaches the caller although the service has already accepted the write. Swallowing it would hide faults and would go against how the class treats exceptions elsewhere. A handler that itself writes a template causes another notification, so it must not do that unconditionally. Changes made by other clients, or through another service object, are not seen at all. The header comment also has to change, because it says the class declares no fields of its own, and a field-like event brings one with it.

A test should use a small subclass over a fake service and count notifications. Add, update and delete should each give one, raised after the fake has recorded the call, and add and update should still return the very instance the fake supplies. A fake that throws should give none and let its exception through. An override of AddEmailTemplate that calls AddEmailTemplate_ should still give one, which pins down the choice of the twins. GetAllEmailTemplates should give none, and all three writes should work with no subscriber attached.

@@ -2,9 +2,11 @@
  * Passes each behavior-service call straight through to the object held by the base class. A
  * public virtual method calls its non-virtual protected twin, and the twin calls the method of the
  * same name on the inherited Service member and hands back its result untouched. The class
- * declares no fields of its own, checks no argument and catches nothing. Nulls, empty arrays and
- * exceptions therefore travel between caller and service as they are. Being abstract, it is used
- * only through a subclass.
+ * checks no argument and catches nothing. Nulls, empty arrays and exceptions therefore travel
+ * between caller and service as they are. The only state declared here is the list of
+ * EmailTemplatesChanged subscribers; the twins that add, update or delete an email template
+ * raise that event once the service has returned. Being abstract, the class is used only
+ * through a subclass.
  */
 using System;
 
@@ -16,6 +18,32 @@
     /// </summary>
     public abstract class BehaviorServiceBase : ServiceBase<IBehaviorService>, IBehaviorServiceWebService, IWebService, IBehaviorService
     {
+        /// <summary>
+        /// Raised after an email template has been added, updated or deleted through this object.
+        /// A call that the service rejects with an exception raises nothing, and changes made by
+        /// other clients or through other service objects are not seen.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread before the call returns. An exception from a handler
+        /// reaches the caller although the service has already made the change. A handler that
+        /// changes a template itself causes the event to be raised again.
+        /// </remarks>
+        public event EventHandler EmailTemplatesChanged;
+
+        /// <summary>
+        /// Raises EmailTemplatesChanged. The protected twins call this, so an override that goes
+        /// through its twin need not; an override that changes templates without the twin should
+        /// call it once the change is made.
+        /// </summary>
+        protected virtual void OnEmailTemplatesChanged(EventArgs e)
+        {
+            EventHandler handler = this.EmailTemplatesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// The one constructor argument fills both base parameters, so both refer to the same
         /// instance; what the base does with each is decided there.
@@ -29,7 +57,9 @@
         /// </summary>
         protected EmailTemplate AddEmailTemplate_(string name, string description, string subject, byte[] template)
         {
-            return Service.AddEmailTemplate(name, description, subject, template);
+            EmailTemplate added = Service.AddEmailTemplate(name, description, subject, template);
+            this.OnEmailTemplatesChanged(EventArgs.Empty);
+            return added;
         }
 
         public virtual EmailTemplate AddEmailTemplate(string name, string description, string subject, byte[] template)
@@ -54,6 +84,7 @@
         protected void DeleteEmailTemplate_(long id)
         {
             Service.DeleteEmailTemplate(id);
+            this.OnEmailTemplatesChanged(EventArgs.Empty);
         }
 
         public virtual void DeleteEmailTemplate(long id)
@@ -66,6 +97,10 @@
             return Service.GetAllEmailTemplates();
         }
 
+        /// <summary>
+        /// The array is a snapshot. Code that keeps it can subscribe to EmailTemplatesChanged to
+        /// learn when a change made through this object calls for fetching it again.
+        /// </summary>
         public virtual EmailTemplate[] GetAllEmailTemplates()
         {
             return this.GetAllEmailTemplates_();
@@ -107,7 +142,9 @@
 
         protected EmailTemplate UpdateEmailTemplate_(long id, string name, string description, string subject, byte[] template)
         {
-            return Service.UpdateEmailTemplate(id, name, description, subject, template);
+            EmailTemplate updated = Service.UpdateEmailTemplate(id, name, description, subject, template);
+            this.OnEmailTemplatesChanged(EventArgs.Empty);
+            return updated;
         }
 
         public virtual EmailTemplate UpdateEmailTemplate(long id, string name, string description, string subject, byte[] template)
